The index tree can only be filled when it is first built. Once it exists, an index can be taken off it, but a new one cannot be put in by its key columns. An advisor that proposes an index with a key not yet in the tree must rebuild everything. Let an index be added to an existing tree, giving the same placement a fresh build would, and report where it landed.

CreateIndexTree holds the only code that places an index by its key. For each index it starts at the root, records the index in IndexesBelowThisLevel at every node it passes, finds or makes the child for the next column, and finally puts the index in IndexesAtThisLevel of the last node. All of that sits inside a static method that always starts with a new root, so a tree that already exists cannot use it. RemoveIndex works on a live tree, and has no counterpart going the other way.

The advisor calls ReplaceInChildNode to swap an overlapping index for a proposed one, but a swap needs something to replace. Callers could append to the public lists themselves, yet they would have to repeat the walk and keep every ancestor's list in step, and the constructor for a missing child is private. So I move the placement loop into a public instance method, AddIndex, and let CreateIndexTree call it for each index. Keeping one copy of the rule means a built tree and a grown tree cannot drift apart.

A key is only meaningful from the root, so AddIndex first climbs the _parent links and then descends. The alternative, treating the receiver as the start of the path, would put a key of A, B called on node A under A, A, B, which is wrong. Climbing makes the call safe from any node. It returns the node where the index ends up, because a caller is likely to want to look at its neighbours or call RemoveIndex on it later. During a build the receiver is the root, so the climb does nothing and the order of children and lists stays as it is.

Take a tree built from one index a on column A. Today there is no call that brings in ab on A, B; the choice is to run CreateIndexTree again on both. With AddIndex(ab), the root's IndexesBelowThisLevel goes from a to a, ab, node A gets ab in its own IndexesBelowThisLevel and a new child B, and that child is returned with ab in IndexesAtThisLevel. Building from a, ab in one go gives the same lists before and after. An index with no key columns skips the loop and lands at the root, also as now.

Adding can append to Children, so calling it while a loop runs over the Children list that grows would make that enumeration throw. The advisor does loop over Children, so the doc comment states the restriction. Adding the same index twice lists it twice, just as a repeated entry does in a build today; I leave that alone. RemoveIndex does not touch Children, so adding an index back after removal reuses its node, with the index at the end of each list. Tests should compare a grown tree with a built one, call AddIndex from a deep node, and check the returned node.

@@ -30,21 +30,7 @@
     {
         var root = new IndexTreeNode(null, null);
         foreach (Index index in indexes)
-        {
-            IndexTreeNode node = root;
-            foreach (string column in index.ColumnNames)
-            {
-                node.IndexesBelowThisLevel.Add(index);
-                IndexTreeNode? child = node.Children.FirstOrDefault(c => c.ColumnName == column);
-                if (child == null)
-                {
-                    child = new IndexTreeNode(node, column);
-                    node.Children.Add(child);
-                }
-                node = child;
-            }
-            node.IndexesAtThisLevel.Add(index);
-        }
+            root.AddIndex(index);
         return root;
     }
 
@@ -54,6 +40,31 @@
         IndexesAtThisLevel.Remove(index);
         for (IndexTreeNode? node = _parent; node != null; node = node._parent)
             node.IndexesBelowThisLevel.Remove(index);
+    }
+
+    /// <summary>
+    /// Adds an index to the tree this node belongs to and returns the node of its key. The key is
+    /// followed from the root, whichever node this is called on, and missing nodes are made on the
+    /// way; so do not call it while enumerating the Children of a node on that path.
+    /// </summary>
+    public IndexTreeNode AddIndex(Index index)
+    {
+        IndexTreeNode node = this;
+        while (node._parent != null)
+            node = node._parent;
+        foreach (string column in index.ColumnNames)
+        {
+            node.IndexesBelowThisLevel.Add(index);
+            IndexTreeNode? child = node.Children.FirstOrDefault(c => c.ColumnName == column);
+            if (child == null)
+            {
+                child = new IndexTreeNode(node, column);
+                node.Children.Add(child);
+            }
+            node = child;
+        }
+        node.IndexesAtThisLevel.Add(index);
+        return node;
     }
 
     /// <summary>
